UpdateDialogData on the door section line page reads as if it performs a guarded update, yet it transfers nothing and its result is already fixed once the data type is accepted. Make it say plainly what it does, keeping every result callers get today, so maintainers don't hunt for missing work.

UpdateDialogData answers BUSY when updatingDialogData is set and ERROR when Data is not a DoorRepresentationProperties. Otherwise it sets the flag, assigns OK to a local, clears the flag and returns the local. Nothing runs between setting and clearing except that assignment, so no nested call can arise there. The data local is only compared with null and never read. The shape suggests a copy step that does not exist, because the preview edits the settings of Data in place.

I keep the two checks in their present order and return OK directly. The type check becomes an `is` test, which rejects null and foreign types exactly as the `as` cast followed by a null comparison does. I considered dropping the BUSY check along with the flag writes, but updatingDialogData is probably inherited from CyUserDialogPage, and code there may set it. Removing the check could then change an answer, so it stays. Wrapping the flag writes in try/finally would only dress up a span that protects nothing.

Take a call with the flag false and Data holding a DoorRepresentationProperties: today the flag goes true, then false, and the result is OK; afterwards the flag simply stays false and the result is OK. With the flag false and Data null, both forms return ERROR and leave the flag alone. With the flag already true, both return BUSY before looking at Data. The updateDialogData argument influences none of these results, before or after.

Some comments have to follow. The one about a nested call during a running update describes a span this method no longer opens, and the remark on the ERROR path about the flag not yet being set loses its subject. The summary at the top should say that nothing is copied and that the busy flag is merely honoured. A test should pin the three results, the precedence of BUSY over ERROR, and a second consecutive valid call still returning OK.

@@ -1,8 +1,8 @@
 /*
  * Shows a door representation's section line settings in a preview control and passes edits made
  * there on to the host dialog. When the page initializes, the preview is bound to the section line
- * settings of Data. UpdateDialogData only checks the data's type and guards against reentry. The
- * preview's change event is forwarded as a non-visual parameter change.
+ * settings of Data. UpdateDialogData copies nothing: it only honours the busy flag and checks the
+ * data's type. The preview's change event is forwarded as a non-visual parameter change.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -136,31 +136,20 @@
 
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
-			// A nested call made while an update is running gets BUSY and does nothing.
+			// While updatingDialogData is set, a call gets BUSY and does nothing.
 			if( updatingDialogData )
 			{
 				return UpdateDialogDataResult.BUSY;
 			}
 
-			DoorRepresentationProperties data = Data as DoorRepresentationProperties;
-			if( data == null )
+			if( !(Data is DoorRepresentationProperties) )
 			{
-				// The busy flag is not yet set on this path, so a wrong Data type does not leave
-				// later calls answered with BUSY.
 				return UpdateDialogDataResult.ERROR;
 			}
 
-			this.updatingDialogData = true;
-
-			UpdateDialogDataResult returnValue;
 			// The preview edits Data's own section line settings in place (its dialog writes back
-			// into the same instance), so nothing is copied; the result is OK in both cases.
-			returnValue = UpdateDialogDataResult.OK;
-
-			// The flag is cleared before returning, so the next call is processed again.
-			this.updatingDialogData = false;
-
-			return returnValue;
+			// into the same instance), so nothing is copied, whatever updateDialogData says.
+			return UpdateDialogDataResult.OK;
 		}
 
 		#endregion
